The recent-area server list is received but never used when the login screen decides which server to show. A player whose server appears only in that list cannot have it found by id. If the main and test lists offer nothing open, no server is picked even when a recent one is available. An empty main list also ends the choice at once, whatever the other two lists hold.

Let recent servers be found by id and chosen as a last resort, and let an empty main list fall through to the other lists. Servers already found or picked today must stay the same.

There are three sources of servers here: the merged dictionary `_serverAllList`, the test list `testServerLit` and the recent list `bestServerList`. Lookup and selection only know the first two. `getServerInfoById` checks the dictionary, then walks the test list, then returns null. The fallback in `GetServerInfoOfLately` is documented in the same terms: a new server from the merged list, a new one from the test list, any from the merged list, any from the test list, then null. The recent list never gets a turn, although it holds the same `ServerInfo` entries.

`InitServerList` has a related gap one step earlier. It treats `_serverAllList.Count == 0` as "no servers known", sends `ACCOUNTLOGIN_SHOW_LAST_SERVER` with null and returns. That is only true of the main list. The test or recent list may already hold entries at that point, and the early return means neither is considered. `PreGameState` calls this method on the way into the login flow, so the null is probably what the player ends up looking at.

A lookup shows the problem in small. Say the merged list holds ids 101 and 102, the test list holds 9001 and the recent list holds 205. `getServerInfoById(205)` misses the dictionary, misses the single test entry and gives null today. With the recent list checked last, it gives the entry for 205. `getServerInfoById(101)` and `getServerInfoById(9001)` return what they return now, because their sources are still consulted first.

The tempting shortcut is to merge the recent list into `_serverAllList` when it arrives. I don't want that. The fallback walks that dictionary in enumeration order and takes the first suitable entry, so extra entries could change which server a player is offered in cases that work today. An entry from the recent list could also replace, or be replaced by, a main-list entry with the same id, depending on which response lands first. Keeping the lists apart and giving them a fixed order avoids both problems.

For the lookup, a second copy of the test-list loop would do the job, but the two would differ only in the array they read. I prefer one private helper, `findServerInList`, that takes the array and the id, called for the test list and then for the recent list if the first call finds nothing. If an id is in both, the test entry wins, so an id that resolves today keeps resolving to the same object.

The helper also has to cope with a list that has not arrived, so a null array simply gives null, and an empty one runs no iterations. Null entries inside an array are skipped. That is a small difference for the test list: the present loop reads `curSer.server_id` without a check and would throw on a null element. The fallback loop over the same array already tests `info != null`, so skipping matches how the entries are treated there.

In the fallback, the recent list goes after everything else, not beside the test list at each level. If a new server from the recent list ranked ahead of an ordinary one from the merged list, players who get a server today would start getting a different one. Placed at the very end, it is reached only where the method would otherwise return null. Within the recent list I keep the existing preference: an entry with `special_status` 1 wins, otherwise the first entry whose status is not 5. One pass that remembers the first open entry is enough.

As an example, suppose every merged server has status 5, there is no test list, and the recent list holds 301 with status 5, 302 with status 1 and `special_status` 0, and 303 with status 1 and `special_status` 1. Today the method returns null. Afterwards it returns 303, and without 303 it returns 302. If 301 is the only recent entry, the result is still null, since status 5 is skipped in this list as well.

The early return in `InitServerList` should then apply only when all three lists are empty or missing. With an empty main list and one recent server, the method carries on to the normal selection instead of sending null straight away. This also lets the test list count there, which I think is right because the fallback already accepts test servers. The area responses are separate messages, so one that arrives after `InitServerList` has run probably won't affect that choice; I am leaving the timing alone.

Tests should pin the precedence: an id in both the test and recent lists resolves to the test entry, an id only in the recent list resolves, and an unknown id stays null. For the fallback, an open merged server must beat a new recent one. For `InitServerList`, null must still be sent when all three lists are empty. The comments that describe the two-list order become false, so the one at the top and those beside the lookup and fallback need to name the recent list too.

@@ -3,8 +3,9 @@
  * screen shows. Init registers three response handlers, requests the test and recent area lists,
  * then requests the main list. Responses are merged into a dictionary keyed by server id, and the
  * pages already received are tracked so the list UI can request more. Selection and lookups
- * consult that dictionary first and the test list second. The UI shows 10 servers per page while
- * the server sends 100 per response, so UI page numbers are converted before each request.
+ * consult that dictionary first, the test list second and the recent list last. The UI shows 10
+ * servers per page while the server sends 100 per response, so UI page numbers are converted
+ * before each request.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -167,8 +168,11 @@
     /// </summary>
     public void InitServerList() {
 
-        // With no servers known it still sends the notification, with null as the server.
-        if (_serverAllList.Count == 0) {
+        // With no servers known in any of the three lists it still sends the notification, with
+        // null as the server.
+        if (_serverAllList.Count == 0
+            && (testServerLit == null || testServerLit.Length == 0)
+            && (bestServerList == null || bestServerList.Length == 0)) {
             Facade.Instance.SendNotification(NoticeDefine.ACCOUNTLOGIN_SHOW_LAST_SERVER, null);
             return;
         }
@@ -222,18 +226,33 @@
 
     public ServerInfo getServerInfoById(int serverID)
     {
-        // Checks the merged list, then the test list; returns null when neither has the id.
+        // Checks the merged list, then the test list, then the recent list; returns null when
+        // none of them has the id.
         if (_serverAllList.ContainsKey(serverID))
         {
             return _serverAllList[serverID];
         }
-        if (testServerLit != null && testServerLit.Length > 0) {
-            for (int i = 0; i < testServerLit.Length; i++) {
-                ServerInfo curSer = testServerLit[i];
-                if (curSer.server_id == serverID)
-                {
-                    return curSer;
-                }
+        ServerInfo serInfo = findServerInList(testServerLit, serverID);
+        if (serInfo == null) {
+            serInfo = findServerInList(bestServerList, serverID);
+        }
+        return serInfo;
+    }
+
+    /// <summary>
+    /// 在指定列表中按id查找服务器
+    /// </summary>
+    private ServerInfo findServerInList(ServerInfo[] list, int serverID)
+    {
+        // The list is null until its response arrives.
+        if (list == null) {
+            return null;
+        }
+        for (int i = 0; i < list.Length; i++) {
+            // Null entries are skipped.
+            if (list[i] != null && list[i].server_id == serverID)
+            {
+                return list[i];
             }
         }
         return null;
@@ -300,8 +319,8 @@
     {
         // Fallback order, always skipping status 5: first a new server (special_status 1) in the
         // merged list, then one in the test list, then any server in the merged list, then any in
-        // the test list; null if all fail. The merged list is walked in dictionary enumeration
-        // order.
+        // the test list, and last the recent list, again a new server before any other; null if
+        // all fail. The merged list is walked in dictionary enumeration order.
         foreach (ServerInfo info in _serverAllList.Values)
         {
             if (info != null && info.status != 5)
@@ -341,6 +360,23 @@
                     return info;
                 }
             }
+        }
+
+        if (bestServerList != null && bestServerList.Length > 0) {
+            ServerInfo openServer = null;
+            foreach (ServerInfo info in bestServerList) {
+                if (info != null && info.status != 5) {
+                    if (info.special_status == 1)//判断是否为新服
+                    {
+                        return info;
+                    }
+                    // Remembers the first open server in case the list has no new one.
+                    if (openServer == null) {
+                        openServer = info;
+                    }
+                }
+            }
+            return openServer;
         }
 
         return null;
